Getting the synonyms of a schema out of dnhOdbc.dll takes a whole sequence today. The caller sets the search names together with their lengths, supplies two text buffers that are already large enough, and then fetches one synonym at a time until the library answers false. Every piece of code that wants the list has to repeat this correctly. Please offer the complete synonym list for a schema, optionally narrowed to one table or view, as a single call that still reports success as a bool. The existing functions must keep working exactly as they do now.

The declarations expose synonym lookup as two separate native steps. SQLBindSynonymName takes a table name, a schema name and an explicit length for each. GetSynonymName then fills two StringBuilder buffers and two out lengths. Its return value is documented only as 結果, so nothing in the comment says that one call yields one synonym, or that false is how the sequence ends. Someone who reads only the declaration could easily call it once and take that for the whole answer.

I know the program already uses the pair in that way: CODBCMngr binds with null and 0 for the table plus a schema name, then calls GetSynonymName in a while loop as long as it returns true. That loop, the buffer sizes and the length arguments are all protocol of this library rather than anything specific to one caller. Since this class is where the library's rules are written down, it is the natural place to hold the sequence once, so I am adding GetSynonymList here.

The result needs both the synonym name and its schema name, because GetSynonymName hands back the two together. I use a small struct, SynonymInfo, with those two string fields instead of parallel lists, which a caller could let drift apart, or a generic pair, whose Key and Value would say nothing about which name is which. The list is an out parameter and the method returns bool, because every native function here reports that way and callers already test for it.

I considered throwing when the bind step fails, but that would be the only member in this class with such behaviour. Instead GetSynonymList returns false with an empty list, and the caller can go on to GetErrorMsg as with any other failure. When the bind succeeds but no synonym matches, it returns true with an empty list, so "nothing found" and "could not set the search names" remain distinguishable. What it cannot distinguish is a fetch error from the end of the rows, since GetSynonymName answers false and offers nothing more. I leave that limit as it is, and the method's return comment promises only that the search names were set.

The lengths deserve care. The DllImport attributes carry no CharSet, so in C# the strings go across as ANSI text, and string.Length counts UTF-16 units instead. GetNativeLength therefore counts bytes with Encoding.Default, which on .NET Framework is the same system code page the marshaller uses. I am inferring that the library expects bytes, because it receives a byte string with an explicit length; this should be checked against the library. For plain ASCII names the two counts are identical, so the question matters only for names such as Japanese ones.

Take the schema SALES, no table, and suppose two synonyms exist. With the present declarations a caller passes null, 0, "SALES" and 5, prepares two buffers, and calls GetSynonymName three times: two true answers and a final false. With the new method the caller writes GetSynonymList(null, "SALES", out list). The native side receives the same null, 0, "SALES" and 5 and the same three fetches, and the caller gets true and a list of two entries. If the table is 受注 on a Japanese system, its Length is 2 while GetNativeLength gives 4, matching the four bytes that are actually sent.

The buffers get a capacity of 1024 characters each through NameBufferCapacity. The native signature receives no capacity, so the number has to be safely above anything the library writes, and 1024 is well beyond ordinary database identifier lengths. That is still my judgement and worth confirming against the library. I keep the constant private because it describes what the helper allocates, not a limit the library guarantees to others.

I reuse the two builders across fetches but set their Length to 0 after each entry. A StringBuilder is marshalled in both directions, so its current text is passed in as well. If the library left one buffer untouched for some row, the previous row's name would otherwise come back as though it belonged to the new one. Clearing the text keeps the capacity, so no fresh allocation is needed, and ToString has already copied the earlier value into the entry.

The surrounding comments need to follow. The class summary warns that callers must size the buffers themselves, so it now adds that GetSynonymList supplies them. The comment on SQLBindSynonymName points to the single call, and the one on GetSynonymName states the one-synonym-per-call rule and what true and false mean. The native signatures and entry points stay as they are, so the existing loop compiles and behaves as before. The only new dependency is System.Collections.Generic for List.

A test needs the library and a connected database, since the method sits directly on the native calls. It should pin down that a schema with several synonyms yields every one of them in fetch order, with each synonym name beside its own schema name. It should also cover a schema without synonyms, giving true and an empty list, a table name that narrows the result, and a call with no ODBC object created, where I would expect false. A multibyte table name is the most valuable case, because it settles the assumption about byte lengths.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using System.Text;
@@ -11,7 +12,8 @@
     /// that use them, and Delete calls must follow them. Each returns only a bool, and error text
     /// is fetched separately with GetErrorMsg. The StringBuilder passed to GetErrorMsg or
     /// GetSynonymName must already have enough capacity, because the native side writes into that
-    /// buffer.
+    /// buffer. GetSynonymList runs the bind call and the repeated fetch calls itself and supplies
+    /// those buffers.
     /// </summary>
     public class CImport
     {
@@ -32,6 +34,7 @@
         public extern static bool ODBCConncet(string pszBuffer);
         /// <summary>
         /// SQLの同義語用変数にテーブル（ビュー）名に使用している同義語名とスキーマ名をセットします
+        /// 一覧をまとめて取得する場合はGetSynonymListを使用します
         /// </summary>
         /// <param name="TableName">テーブル（ビュー）名</param>
         /// <param name="nTableNameLen">テーブル名の長さ</param>
@@ -41,13 +44,13 @@
         [DllImport("dnhOdbc.dll", EntryPoint = "SQLBindSynonymName")]
         public extern static bool SQLBindSynonymName(string TableName, int nTableNameLen, string SchemaName, int nSchemaNameLen);
         /// <summary>
-        /// 同義語名とスキーマ名の取得
+        /// 同義語名とスキーマ名の取得（1回の呼び出しで1件。falseが返るまで繰り返し呼び出します）
         /// </summary>
         /// <param name="SynonymName">同義語名</param>
         /// <param name="ulSynonymNameLen">同義語名の長さ</param>
         /// <param name="SchemaName">スキーマ名</param>
         /// <param name="nSchemaNameLen">スキーマ名の長さ</param>
-        /// <returns>結果</returns>
+        /// <returns>1件取得できた場合はtrue、取得できなかった場合はfalse</returns>
         [DllImport("dnhOdbc.dll", EntryPoint = "GetSynonymName")]
         public extern static bool GetSynonymName(StringBuilder SynonymName, out int ulSynonymNameLen, StringBuilder SchemaName, out int nSchemaNameLen);
 
@@ -90,5 +93,66 @@
         public extern static bool DeleteCsvOutPutObject();
 
         #endregion
+
+        #region 同義語一覧の取得
+
+        /// <summary>
+        /// 同義語名・スキーマ名を受け取るバッファの文字数
+        /// </summary>
+        private const int NameBufferCapacity = 1024;
+
+        /// <summary>
+        /// 同義語1件分の情報
+        /// </summary>
+        public struct SynonymInfo
+        {
+            /// <summary>同義語名</summary>
+            public string SynonymName;
+            /// <summary>スキーマ名</summary>
+            public string SchemaName;
+        }
+
+        /// <summary>
+        /// 同義語の一覧をまとめて取得します。
+        /// </summary>
+        /// <param name="TableName">テーブル（ビュー）名（絞り込まない場合はnull）</param>
+        /// <param name="SchemaName">同義語のスキーマ名</param>
+        /// <param name="SynonymList">取得した同義語の一覧（0件の場合は空）</param>
+        /// <returns>検索する名前をセットできた場合はtrue</returns>
+        public static bool GetSynonymList(string TableName, string SchemaName, out List<SynonymInfo> SynonymList)
+        {
+            SynonymList = new List<SynonymInfo>();
+            if (SQLBindSynonymName(TableName, GetNativeLength(TableName), SchemaName, GetNativeLength(SchemaName)) == false)
+            {
+                return false;
+            }
+
+            StringBuilder SynonymName = new StringBuilder(NameBufferCapacity);
+            StringBuilder OwnerName = new StringBuilder(NameBufferCapacity);
+            int SynonymNameLen;
+            int OwnerNameLen;
+            while (GetSynonymName(SynonymName, out SynonymNameLen, OwnerName, out OwnerNameLen) == true)
+            {
+                SynonymInfo Info = new SynonymInfo();
+                Info.SynonymName = SynonymName.ToString();
+                Info.SchemaName = OwnerName.ToString();
+                SynonymList.Add(Info);
+
+                // 前の行の値が次の行に残らないようにする
+                SynonymName.Length = 0;
+                OwnerName.Length = 0;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// ライブラリに渡す文字列の長さ（ANSIのバイト数）を取得します。
+        /// </summary>
+        private static int GetNativeLength(string Name)
+        {
+            return Name == null ? 0 : Encoding.Default.GetByteCount(Name);
+        }
+
+        #endregion
     }
 }
